World boss rewards never light up an indicator of their own. UpdateWorldLogicData overwrites the guild flag with the guild boss kill state and announces "NewGuild", so HasNewWorld stays false and a guild indicator raised for another reason can be lost, for instance during a full Refresh. World boss state should be tracked separately and announced under the key "NewWorld", while Refresh brings the complete guild state up to date. Windows should also be able to learn which guild and world boss rewards are claimable, not merely that one exists. Missing world boss data means nothing is claimable.

The defect sits in UpdateWorldLogicData. By name it belongs to the world boss, but it tests IsNewGuildBossKillReward, stores the answer in HasNewGuild and raises "NewGuild". The field that ought to hold the result, HasNewWorld, is declared just above the world boss properties, and nothing in that method assigns it. A listener reading HasNewWorld therefore gets the default false however many world boss rewards are waiting, unless some outside code happens to set the field.

The second half of the problem is the damage done to the guild flag. The comment on HasNewGuild says that two methods write it and the last one wins. UpdateWorldLogicData knows only about kill rewards, so when it runs last it can turn off an indicator that the guild update had turned on for a finished task or a damage reward. Refresh makes this worse, because it calls the world update but not the guild one, and its own comment confirms that the guild update is absent from that list.

A concrete case helps. Say the current world boss has BossID 57, the local rows for LevelID 51 to 56 have both prize values non-zero, and every claim record is true except the one at index 52, which belongs to LevelID 53. No guild boss kill reward is open, but HasNewGuild is true because of a finished guild task. Under the present code UpdateWorldLogicData sets HasNewGuild to false, leaves HasNewWorld false and raises "NewGuild". So the guild indicator goes dark and the world reward is never mentioned.

With the new code the same call leaves HasNewGuild alone, sets HasNewWorld to true and raises "NewWorld". A reader that wants detail gets a list containing just 53. That is the behaviour I would expect from the method's name, and it gives each flag exactly one writer among the update methods of this class.

Once the world update stops touching HasNewGuild, Refresh would no longer refresh guild state at all, so I have to add UpdateGuildLogicData there. I put it directly before UpdateWorldLogicData. That way "NewGuild" still arrives between the big map chest key and the activity key, as it does now, and "NewWorld" follows it. The visible difference is that after a full refresh HasNewGuild reflects tasks and damage rewards as well as kills, which is what the flag is meant to say.

The other gap is that the boss properties already work out which rewards qualify and then throw that knowledge away. IsNewGuildBossTotalDamageReward builds a list, walks it and returns a bare true at the first unclaimed row. A window that wants to mark the right row would have to repeat the threshold test and the 1-based record lookup. I would rather expose the claimable IDs once and let the existing booleans be defined as that list being non-empty, so the two can never disagree.

I considered storing the IDs in fields filled by the update methods. I decided against it because the boolean properties are computed on every read today, and a cached list beside a live boolean could contradict it between updates. Three live list properties keep the current timing. The cost is a small allocation per read, which is no worse than now, since each of these getters already allocates a list. They also scan every row instead of stopping early, but these reward tables are probably short.

For the damage rewards I keep the comparison as it is, with DamageValue at or below TotalDamage, and I keep copying the row into GuildBossTotalDamageRewardDataObscured, because ID is read from that copy. With a TotalDamage of 5000, rows 1, 2 and 3 at 1000, 3000 and 8000, and records true, false, false, the property returns true now. Afterwards it still returns true, and the list holds only 2: row 1 is claimed and row 3 is not reached yet.

The bounds rule on the record lists has to survive unchanged in all three places. A reward whose ID is larger than the record count is skipped, and otherwise the entry at ID minus one decides. I fold the count test and the lookup into one condition, with the count first, so the index is never read out of range at the top end. The records are still consulted only for rows that already qualify, as before.

The guild kill rewards need one extra piece of care. The present code adds the local row once for each matching defeated entry in the guild's boss list. That is harmless for a boolean but would put duplicates into a list of IDs. I leave the inner loop at the first defeated match, so each LevelID appears at most once. The break sits inside the defeated branch, so an undefeated entry with the same BossID does not hide a later defeated one, and the boolean result stays the same.

Refresh reaching the world boss check is new, and it raises a timing question. CurWorldBossData is dereferenced without any test, and a full refresh may well run before the world boss data has arrived. An exception there would also prevent UpdateActivityNewLogic from running, since it comes next. So I treat absent data as an empty list. I think that is the honest answer, because without a current boss nothing can be said to be claimable, and it matters only because this change puts the call on the refresh path.

The new key deserves a look at the listeners. CastleWindowUI subscribes to NewLogicEvent through NewLogicEventHandler, and neither the event nor the delegate changes, so such subscriptions keep working. What does change is that UpdateWorldLogicData called on its own no longer produces "NewGuild". I do not raise both keys, because the guild state is not recomputed there and the extra notification would be misleading. Any handler that relied on "NewGuild" to redraw world boss state still has to be checked and pointed at "NewWorld".

I am not adding a message key that triggers the world update. I know of no message name that announces a world boss kill or claim, and inventing one would be a guess about the protocol. The method stays public, so the code that receives world boss data or claims a prize can call it, and it probably should if it does not already.

Tests should pin down the separation first: with HasNewGuild true and no guild kill reward, UpdateWorldLogicData leaves it true and raises only "NewWorld". A second case uses the BossID 57 example and expects exactly 53 in the list, then an empty list and a false flag once that record turns true and the update runs again. Further cases worth having are an ID beyond the record count, a guild boss that appears twice as defeated, missing world boss data, and a Refresh whose collected keys contain "NewGuild" followed directly by "NewWorld".

@@ -89,7 +89,8 @@
         }
         /// <summary>
         /// Each call recomputes its cached state and raises its own key, so listeners receive a
-        /// burst of events. The guild, pet, jewel and privilege Update methods are not in this
+        /// burst of events. The guild update runs just before the world boss update, and each
+        /// writes only its own flag. The pet, jewel and privilege Update methods are not in this
         /// list, so their keys fire only from EventHandler.
         /// </summary>
         public void Refresh()
@@ -112,6 +113,7 @@
             this.UpdateCardLogicdata();
             this.UpdateFashionLogicData();
             this.UpdateBigMapChestNew();
+            this.UpdateGuildLogicData();
             this.UpdateWorldLogicData();
             this.UpdateActivityNewLogic();
         }
@@ -902,46 +904,54 @@
             }
         }
         /// <summary>
-        /// First collects every reward row whose DamageValue is at or below the guild boss's
-        /// TotalDamage, copying each row into its obscured form. It then returns true at the first
-        /// such row whose claim record is false.
+        /// True while GuildBossDamageRewardIds holds at least one ID.
         /// </summary>
         public bool IsNewGuildBossTotalDamageReward
         {
-            get
-            {
-                List<GuildBossTotalDamageRewardDataObscured> rewardableList = new List<GuildBossTotalDamageRewardDataObscured>();
+            get { return GuildBossDamageRewardIds.Count > 0; }
+        }
+        /// <summary>
+        /// Lists the ID of every reward row whose DamageValue is at or below the guild boss's
+        /// TotalDamage and whose claim record is false. A new list is built on every read, so
+        /// callers may keep or change it freely.
+        /// </summary>
+        public List<int> GuildBossDamageRewardIds
+        {
+            get
+            {
+                List<int> rewardIds = new List<int>();
                 foreach (var item in MonoSingleton<LocalData>.Instance.GuildBossTotalDamageRewardDataList)
                 {
                     if (item.DamageValue <= Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.TotalDamage)
                     {
                         GuildBossTotalDamageRewardDataObscured reward = new GuildBossTotalDamageRewardDataObscured(item);
-                        rewardableList.Add(reward);
+                        // Reward IDs are 1-based positions in the record list. For example, ID 3
+                        // needs a record list of at least 3 entries and reads index 2, and IDs
+                        // beyond the list length are skipped.
+                        if (Singleton<GuildDataManager>.Instance.BossTotalDamagePrizeRecordList.Count >= reward.ID
+                            && !Singleton<GuildDataManager>.Instance.BossTotalDamagePrizeRecordList[reward.ID - 1])
+                            rewardIds.Add(reward.ID);
                     }
                 }
-
-                if (rewardableList.Count == 0)
-                    return false;
-
-                foreach (var item in rewardableList)
-                {
-                    // Reward IDs are 1-based positions in the record list. For example, ID 3 needs
-                    // a record list of at least 3 entries and reads index 2, and IDs beyond the
-                    // list length are skipped.
-                    if (Singleton<GuildDataManager>.Instance.BossTotalDamagePrizeRecordList.Count >= item.ID)
-                    {
-                        if (!Singleton<GuildDataManager>.Instance.BossTotalDamagePrizeRecordList[item.ID - 1])
-                            return true;
-                    }
-                }
-                return false;
-            }
-        }
+                return rewardIds;
+            }
+        }
+        /// <summary>
+        /// True while GuildBossKillRewardIds holds at least one LevelID.
+        /// </summary>
         public bool IsNewGuildBossKillReward
         {
-            get
-            {
-                List<GuildBossData> rewardableList = new List<GuildBossData>();
+            get { return GuildBossKillRewardIds.Count > 0; }
+        }
+        /// <summary>
+        /// Lists the LevelID of every defeated guild boss whose kill reward has not been claimed.
+        /// A new list is built on every read, and each LevelID is added once per local row.
+        /// </summary>
+        public List<int> GuildBossKillRewardIds
+        {
+            get
+            {
+                List<int> rewardIds = new List<int>();
 
                 // Joins local boss rows to the guild's boss list by LevelID equal to BossID, and
                 // keeps only the bosses marked defeated.
@@ -954,32 +964,25 @@
                         {
                             if (guildBossDataNet.IsDefeated)
                             {
-                                rewardableList.Add(guildBossDataLocal);
+                                // Uses the same 1-based indexing as the damage rewards, with
+                                // LevelID n read at index n-1.
+                                if (Singleton<GuildDataManager>.Instance.BossKillPrizeRecordList.Count >= bossID
+                                    && !Singleton<GuildDataManager>.Instance.BossKillPrizeRecordList[bossID - 1])
+                                    rewardIds.Add(bossID);
+                                // One defeated match settles this boss, so a repeated entry cannot
+                                // add its LevelID again.
+                                break;
                             }
                         }
                     }
                 }
-
-                if (rewardableList.Count == 0)
-                    return false;
-
-                foreach (var item in rewardableList)
-                {
-                    // Uses the same 1-based indexing as the damage rewards, with LevelID n read at
-                    // index n-1.
-                    if (Singleton<GuildDataManager>.Instance.BossKillPrizeRecordList.Count >= item.LevelID)
-                    {
-                        if (!Singleton<GuildDataManager>.Instance.BossKillPrizeRecordList[item.LevelID - 1])
-                            return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Both UpdateGuildLogicData and UpdateWorldLogicData write this field, so its value comes
-        /// from whichever of the two ran last.
+                return rewardIds;
+            }
+        }
+
+        /// <summary>
+        /// Written only by UpdateGuildLogicData, which weighs completed guild tasks as well as both
+        /// kinds of guild boss reward.
         /// </summary>
         public bool HasNewGuild;
 
@@ -998,6 +1001,10 @@
         #endregion
 
         #region WorldBoss Logic
+        /// <summary>
+        /// Written only by UpdateWorldLogicData. It is true when a world boss kill reward was
+        /// claimable at that moment, and listeners re-read it on "NewWorld".
+        /// </summary>
         public bool HasNewWorld;
 
         public bool IsNewWorldBossLoot
@@ -1009,15 +1016,27 @@
         }
 
         /// <summary>
-        /// Keeps local rows that fall in the same block of 50 IDs as the current boss and have a
-        /// LevelID below it, and whose two prize values are both non-zero. It then checks their
-        /// claim records by 1-based LevelID.
+        /// True while WorldBossKillRewardIds holds at least one LevelID.
         /// </summary>
         public bool IsNewWorldBossKillReward
         {
-            get
-            {
-                List<WorldBossData> rewardableList = new List<WorldBossData>();
+            get { return WorldBossKillRewardIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the LevelID of every local row that falls in the same block of 50 IDs as the
+        /// current boss, lies below it, has two non-zero prize values and has not been claimed. A
+        /// new list is built on every read.
+        /// </summary>
+        public List<int> WorldBossKillRewardIds
+        {
+            get
+            {
+                List<int> rewardIds = new List<int>();
+                // Refresh can run before the world boss data has arrived, and without a current
+                // boss nothing is claimable.
+                if (Singleton<WorldBossManager>.Instance.CurWorldBossData == null)
+                    return rewardIds;
 
                 foreach (WorldBossData worldBossDataLocal in MonoSingleton<LocalData>.Instance.WorldBossDataList)
                 {
@@ -1028,36 +1047,27 @@
                     if ((worldBossDataLocal.LevelID - 1) / 50 == (Singleton<WorldBossManager>.Instance.CurWorldBossData.BossID - 1) / 50 && worldBossDataLocal.LevelID < Singleton<WorldBossManager>.Instance.CurWorldBossData.BossID)
                     {
                         if (worldBossDataLocal.PrizeValue1 != 0 && worldBossDataLocal.PrizeValue2 != 0)
-                            rewardableList.Add(worldBossDataLocal);
+                        {
+                            // Claim records are 1-based by LevelID, and a LevelID beyond the list
+                            // length is skipped.
+                            if (Singleton<WorldBossManager>.Instance.BossKillPrizeRecordList.Count >= bossID
+                                && !Singleton<WorldBossManager>.Instance.BossKillPrizeRecordList[bossID - 1])
+                                rewardIds.Add(bossID);
+                        }
                     }
                 }
-
-                if (rewardableList.Count == 0)
-                    return false;
-
-                foreach (var item in rewardableList)
-                {
-                    if (Singleton<WorldBossManager>.Instance.BossKillPrizeRecordList.Count >= item.LevelID)
-                    {
-                        if (!Singleton<WorldBossManager>.Instance.BossKillPrizeRecordList[item.LevelID - 1])
-                            return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Sets HasNewGuild from IsNewGuildBossKillReward alone, replacing any value
-        /// UpdateGuildLogicData stored, and raises the same "NewGuild" key.
+                return rewardIds;
+            }
+        }
+
+        /// <summary>
+        /// Stores the world boss reward state in HasNewWorld before raising "NewWorld". The guild
+        /// flag is left to UpdateGuildLogicData.
         /// </summary>
         public void UpdateWorldLogicData()
         {
-            if (IsNewGuildBossKillReward)
-                HasNewGuild = true;
-            else
-                HasNewGuild = false;
-            OnNewLogicEvent("NewGuild");
+            HasNewWorld = IsNewWorldBossKillReward;
+            OnNewLogicEvent("NewWorld");
         }
         #endregion
 
